The startup sequence in BootstrapperService is harder to read than it needs to be. Many steps that are only a single call are spread over a four-line block, so the order of the steps, which is what matters there, gets lost. Creating the images directory is also guarded twice, and a comment has to explain why a failure is still recorded only once. Please make the bare one-call steps in InitializeAsync compact and leave each step with one guard. The order of steps, the error handling and the public interface must stay as they are.

InitializeAsync is a list of startup steps, and the order of that list is the main thing a maintainer needs to see. At present a step such as the fuel calculator takes four lines: the opening of this.Run with a lambda, a brace, the one call, and the closing. The four calculators together take nineteen lines, counting the blank lines between them, although they carry only four pieces of information. The location, sensor manager, cloud sync and enhanced diagnostics steps have the same shape.

CreateImagesDirectory has a second, more substantive problem. Its body is wrapped in this.Run, and InitializeAsync then calls it inside another this.Run. The comment in the method has to explain that the inner guard catches the exception, so a failure is recorded only once. That is correct, but it means the outer guard has nothing left to do for this step, and a reader has to work out which of the two matters. I would rather remove the question than keep explaining it.

The guard that should survive is the outer one. InitializeAsync is where every neighbouring step gets its guard, so keeping it there makes all the steps look alike. The alternative is to keep the inner guard and call CreateImagesDirectory bare from InitializeAsync. That would leave one line in the sequence that looks unprotected, and a reader would have to open the method to learn otherwise. With the outer guard kept, the method body becomes a plain Directory.CreateDirectory call, and a short summary says where a failure is handled.

For the steps that call a void method of this class, I pass the method itself, as in this.Run(this.StartFuelCalculator). The method is bound to the current instance, and its body still runs only when Run invokes it, so whatever it throws is thrown inside the guard exactly as before. The same applies to ProcessCarPCDatabaseAndSettingsUpgradesIfNecessary and CreateImagesDirectory. The upgrade step stays in the sequence, because its place there is not something this work should decide.

For the steps that call a service directly, I keep a lambda and only shorten it, as in this.Run(() => this.geoLocationService.Initialize()). Passing the service's method directly would be a few characters shorter, but it has two drawbacks. It would evaluate the service reference before Run is entered, which is outside the guard. It would also compile only if Initialize returns void and takes no optional parameters, and that depends on interfaces declared elsewhere. An expression lambda accepts the call in the same way the block does, and it keeps the whole evaluation inside the guard.

The dashboard step needs more care because it is asynchronous. Today it passes an async lambda that does nothing except await InitializeDefaultDashboardsAsync. The Func<Task> overload of RunAsync calls action() before handing the resulting task to the other overload, so a delegate that threw synchronously would escape the catch there. InitializeDefaultDashboardsAsync is itself an async method, so its exceptions go into the task it returns, and it can be passed directly without losing anything. The comment in that overload says that every caller passes an async lambda, which would no longer be true, so I widen it to cover async methods as well.

Take a concrete failure: Directory.CreateDirectory throws an UnauthorizedAccessException for the Images folder. Under the present lines the inner Run catches it and records it, CreateImagesDirectory returns normally, and the outer Run sees no exception, which gives one recorded error. Under the new lines the exception leaves CreateImagesDirectory and the Run in InitializeAsync catches it, which again gives one recorded error. In both cases the next statement is the dashboard step, and it still runs.

A second example is StartFuelCalculator throwing an InvalidOperationException. Now the exception passes through the block lambda to Run, and StartEVEnergyCalculator is then attempted. With the method passed directly, there is one call frame fewer between the calculator and Run, but the same exception arrives at the same guard, and StartEVEnergyCalculator is still attempted next. The only trace of the difference is in the stack frames of the exception, so debug output that prints a stack trace may list slightly different frames. I don't consider that a result anyone relies on.

I considered going further and putting the steps into an array of actions that a loop runs. That would remove the repeated this.Run as well, but the sequence mixes synchronous steps with an awaited one in the middle, and some steps need a comment about why they sit where they do. A loop would need two kinds of entry or would force everything to be asynchronous, and stepping through it in a debugger would be less direct. One line per step gives most of the benefit without changing the control flow.

I also don't want to shorten every block mechanically. Where a block holds an explanatory comment next to its call, the braces give the comment a clear home, so those blocks keep their form. The rule I follow is that a bare single call takes one line, and anything with more in it stays a block. I group the four calculators without blank lines between them, because they form one phase of the startup, and I do the same for cloud sync and enhanced diagnostics.

Nothing changes for the rest of the program. The class is registered as a singleton for IBootstrapperService, and neither its constructor nor any public member is touched. The private methods keep their names and signatures as well. The one private contract that shifts is that CreateImagesDirectory can now throw to its caller, and its caller in InitializeAsync already has the guard for that.

A test should pin down the two properties that matter here. With a path service whose application data directory cannot hold an Images folder, the error service should be notified exactly once for that step, and the dashboard step should still be attempted. With a fuel calculator that throws from Start, the EV energy calculator should still be started after it, and the order statistics, distance, fuel, EV energy should hold. A faulted dashboard initialization should likewise be recorded, with the sensor manager initialized afterwards. All of these should hold both before and after the change, which is the right kind of check for a refactor.

@@ -252,17 +252,13 @@
             WelmeBex.OBD2.Parameters.UserPIDManager.Initialize(userPidDirectory);
         }
 
+        /// <summary>
+        /// Creates the Images folder in the application data directory. Has no guard of its own:
+        /// InitializeAsync calls it through Run, which records a failure.
+        /// </summary>
         private void CreateImagesDirectory()
         {
-            // Has its own Run, and InitializeAsync also calls it inside a Run. The inner Run
-            // catches the exception, so a failure is recorded only once.
-            this.Run(() =>
-            {
-                Directory.CreateDirectory
-                (
-                    Path.Combine(this.filePathService.ApplicationDataDirectory, "Images")
-                );
-            });
+            Directory.CreateDirectory(Path.Combine(this.filePathService.ApplicationDataDirectory, "Images"));
         }
 
         /// <summary>
@@ -379,8 +375,8 @@
 
         private async Task RunAsync(Func<Task> action)
         {
-            // Every caller here passes an async lambda, whose exceptions go into the returned task
-            // and so reach the catch in the overload above.
+            // Every caller here passes an async lambda or an async method, whose exceptions go
+            // into the returned task and so reach the catch in the overload above.
             await this.RunAsync(action()).ConfigureAwait(false);
         }
 
@@ -400,10 +396,7 @@
             // database are all attempted before anything below starts.
             await this.InitializeSettingsAndDatabasesAsync().ConfigureAwait(false);
 
-            this.Run(() =>
-            {
-                this.geoLocationService.Initialize();
-            });
+            this.Run(() => this.geoLocationService.Initialize());
 
             this.Run(() =>
             {
@@ -412,25 +405,10 @@
                 this.LoggingIndexInitializer();
             });
 
-            this.Run(() =>
-            {
-                this.StartStatisticsCalculator();
-            });
-
-            this.Run(() =>
-            {
-                this.StartDistanceCalculator();
-            });
-
-            this.Run(() =>
-            {
-                this.StartFuelCalculator();
-            });
-
-            this.Run(() =>
-            {
-                this.StartEVEnergyCalculator();
-            });
+            this.Run(this.StartStatisticsCalculator);
+            this.Run(this.StartDistanceCalculator);
+            this.Run(this.StartFuelCalculator);
+            this.Run(this.StartEVEnergyCalculator);
 
             this.Run(() =>
             {
@@ -439,23 +417,13 @@
                 this.StartPIDMonitor();
             });
 
-            this.Run(() =>
-            {
-                this.ProcessCarPCDatabaseAndSettingsUpgradesIfNecessary();
-            });
-
-            this.Run(() =>
-            {
-                CreateImagesDirectory();
-            });
-
-            await this.RunAsync(async () => await InitializeDefaultDashboardsAsync()).ConfigureAwait(false);
+            this.Run(this.ProcessCarPCDatabaseAndSettingsUpgradesIfNecessary);
+            this.Run(this.CreateImagesDirectory);
+
+            await this.RunAsync(this.InitializeDefaultDashboardsAsync).ConfigureAwait(false);
 
             /* Sensor manager is started after dashboard initialization */
-            this.Run(() =>
-            {
-                this.sensorManagerService.Initialize();
-            });
+            this.Run(() => this.sensorManagerService.Initialize());
 
             this.Run(() =>
             {
@@ -464,15 +432,8 @@
                 this.applicationSettings.ResourceAvailabilityChanged += this.applicationSettings_ResourceAvailabilityChanged;
             });
 
-            this.Run(() =>
-            {
-                this.cloudSyncService.Initialize();
-            });
-
-            this.Run(() =>
-            {
-                this.enhancedDiagnosticService.Initialize();
-            });
+            this.Run(() => this.cloudSyncService.Initialize());
+            this.Run(() => this.enhancedDiagnosticService.Initialize());
 
             this.Run(() =>
             {
